The deployment review window repeats the same small decisions in many places. Every panel works out Visible versus Collapsed with its own inline conditional, one of them written inverted. The hidden-name filter is typed out twice, the summary line spells its singular and plural forms as two separate strings, and the restart notice is a three-branch if/else that assigns the same two text blocks in each branch. This makes the display rules harder to check and easy to let drift apart. The goal is simpler code for the review display with exactly the same texts, visibility and confirmation behaviour.

When the async query finishes, the window fills its controls in mostrarRevisao, and mostrarImpacto handles the restart notice. Both methods mostly decide which panels appear and what text they show, and that is where the repetition sits. Each panel that can disappear gets a ternary of the form condition ? Visibility.Visible : Visibility.Collapsed. This happens for txtEstado, txtAviso, outrasAcoes, grupoLinuxOmitidos and foraDaExecucao. The txtEstado one is written in the opposite order, principais.Count > 0 ? Collapsed : Visible. A reader has to flip it mentally to confirm that the empty-state message shows only when no main system remains, which is what its comment says.

I want one small static mapping from a bool to a Visibility, called visivelSe, so every line reads as "visible if" followed by the real condition. The txtEstado line becomes visivelSe(principais.Count == 0), which states the empty-state rule directly. txtAviso becomes visivelSe(!string.IsNullOrEmpty(resultado.Aviso)), outrasAcoes becomes visivelSe(resultado.Acoes.Count > 0), and the two omitted-systems panels use foraLinux.Count > 0 and totalFora > 0. These are the same conditions and the same results as today. I thought about a value converter in the XAML instead, but the controls are set imperatively from code-behind and nothing here is bound for visibility. A converter would move logic into markup for no gain.

I leave the unconditional assignments alone: txtRequisitoLinux.Visibility = Visibility.Visible, the impact panel's Visible, and the Collapsed on the progress bar in the constructor's finally. They are constants, not decisions, and wrapping them in visivelSe(true) would only add noise.

The second repetition is the hidden-name filter. foraLinux and foraWindows each end in .Where(nome => !nomesOcultos.Contains(nome)).ToList(). I plan a semNomesOcultos helper that takes an IEnumerable<string> and returns the filtered list. Both call sites then say what they mean: the Linux omissions minus hidden names, and the general omissions minus the Linux ones minus hidden names. The helper keeps Where over the source, so order is preserved. It uses the same nomesOcultos set, which was built with StringComparer.OrdinalIgnoreCase, so "wcf" is still dropped like "WCF".

The case-sensitive Except is deliberately left outside the helper. The existing comment says Except compares case-sensitively, unlike the hidden filter, and changing that would change which names count as Windows omissions. This is a refactor, so foraWindows must stay resultado.ForaDaExecucao.Except(resultado.ForaDaExecucaoLinux) passed through the filter, and the comment with its {A, B, L} example stays true. For that example the general list is {A, B, L} and the Linux list is {L}. Today foraLinux is {L}, foraWindows is {A, B} and totalFora is 3. With the helper it is the same, provided none of those names are hidden.

The summary line is the third spot. Today it reads principais.Count == 1 ? modo + " · 1 sistema" : $"{modo} · {principais.Count} sistemas". Half the string is concatenation and half is interpolation, and the count is written twice in different ways. I can write a single interpolation that inserts the count and picks "sistema" or "sistemas" by whether the count equals 1. With modo "Somente Linux" and one main system, both forms give "Somente Linux · 1 sistema". With three they give "Somente Linux · 3 sistemas". With zero they give "Somente Linux · 0 sistemas", because the old ternary also falls to the plural branch when the count is not 1. The resulting text matches in every case.

In mostrarImpacto, the early return for "nothing restarts" and the Visible on avisoImpacto stay as they are. The three branches each set txtTituloImpacto.Text and txtImpacto.Text, and only the strings differ. A switch expression on the tuple (ReiniciaIis, ReiniciaLinux), deconstructed straight into the two Text properties, puts the three outcomes side by side as a table. Once the early return has passed, at least one flag is true. So the arms are (true, true), (true, false) and a discard that can only mean (false, true). That matches the old final else, which was also reached only in the Linux-only case. I use the discard rather than a fourth explicit (false, true) arm so the compiler sees the switch as exhaustive and raises no warning about unhandled inputs. A short comment records why the discard is the Linux-only case.

Alternatively, the early return could move into the switch as a fourth arm yielding nulls. That would need a sentinel check afterwards and a typed null tuple, which is clumsier than keeping the guard. Assigning into properties through tuple deconstruction is ordinary C# and needs no new import. The file already uses target-typed new, so the language version is recent enough for switch expressions.

No caller can notice any of this. The constructor signature, the Revisao property, the enabling of btnConfirmar as the last step of mostrarRevisao and the DialogResult handling are untouched. The caller that builds the window with a lambda over the cancellation token and reads confirmacao.Revisao when ShowDialog returns true keeps compiling and getting the same value. The new helpers are private static members, so nothing else in the program can depend on them. The only new dependency is the System.Windows Visibility type and List<string>, both already imported.

A test for this should pin down the visible outcome rather than the helpers. Here are the cases. A review whose lines are all hidden keys shows the empty-state message. One with lines shows the group list and hides the message. An Aviso of null or empty keeps txtAviso collapsed. An empty Acoes hides outrasAcoes. Omitted names that differ only in case from the Linux ones still appear among the Windows omissions, which is the Except behaviour. Each of the three restart combinations produces its exact title and body strings, and neither flag set leaves avisoImpacto collapsed. The summary text should also be checked for counts 0, 1 and 2 to confirm the singular form applies only at exactly one.

Edge cases are few because the helpers carry no state. visivelSe is total over bool. semNomesOcultos gets the same sequences the inline Where got before, so null handling does not change: if ForaDaExecucaoLinux were null, the old Where would throw just as the helper's Where does. I keep the ordering of assignments in mostrarRevisao, including setting txtEstado.Visibility before txtEstado.Text. I also keep Revisao being set at the top, so the stored review is in place before confirmation can be enabled.

@@ -102,18 +102,30 @@
             };
         }
 
+        /// <summary>
+        /// Maps a condition to Visible or Collapsed, the two states the review panels toggle
+        /// between.
+        /// </summary>
+        private static Visibility visivelSe(bool condicao) => condicao ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Drops the names in nomesOcultos, ignoring case, and keeps the order of the rest.
+        /// </summary>
+        private static List<string> semNomesOcultos(IEnumerable<string> nomes) =>
+            nomes.Where(nome => !nomesOcultos.Contains(nome)).ToList();
+
         private void mostrarRevisao(RevisaoImplantacao resultado)
         {
             // Kept for the caller to read after confirmation.
             Revisao = resultado;
             var principais = resultado.Linhas.Where(linha => !chavesOcultas.Contains(linha.Chave)).ToList();
-            var foraLinux = resultado.ForaDaExecucaoLinux.Where(nome => !nomesOcultos.Contains(nome)).ToList();
+            var foraLinux = semNomesOcultos(resultado.ForaDaExecucaoLinux);
             // The Windows omissions are the general omissions minus the Linux ones. Except
             // compares case-sensitively, unlike the hidden filter. For example, {A, B, L} minus
             // {L} gives foraWindows {A, B}, foraLinux {L} and totalFora 3.
-            var foraWindows = resultado.ForaDaExecucao.Except(resultado.ForaDaExecucaoLinux).Where(nome => !nomesOcultos.Contains(nome)).ToList();
+            var foraWindows = semNomesOcultos(resultado.ForaDaExecucao.Except(resultado.ForaDaExecucaoLinux));
             var totalFora = foraWindows.Count + foraLinux.Count;
-            txtResumo.Text = principais.Count == 1 ? modo + " · 1 sistema" : $"{modo} · {principais.Count} sistemas";
+            txtResumo.Text = $"{modo} · {principais.Count} {(principais.Count == 1 ? "sistema" : "sistemas")}";
             txtRequisitoLinux.Text = resultado.LinuxConfigurado
                 ? "Os sistemas do Servidor Linux só são configurados quando o servidor e o respectivo sistema estão habilitados."
                 : "O Servidor Linux está desativado. Para incluir os sistemas Linux, habilite Configurar servidor Linux na aba Servidores e selecione os sistemas desejados.";
@@ -124,21 +136,21 @@
                 .Select(grupo => new { Nome = grupo.Key == "Linux" ? "Servidor Linux" : grupo.Key, Linhas = grupo.ToList() })
                 .ToList();
             // The empty-state message appears only when no main system remains after filtering.
-            txtEstado.Visibility = principais.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            txtEstado.Visibility = visivelSe(principais.Count == 0);
             txtEstado.Text = "Nenhum sistema principal selecionado para este modo.";
             txtAviso.Text = resultado.Aviso;
-            txtAviso.Visibility = string.IsNullOrEmpty(resultado.Aviso) ? Visibility.Collapsed : Visibility.Visible;
+            txtAviso.Visibility = visivelSe(!string.IsNullOrEmpty(resultado.Aviso));
             acoes.ItemsSource = resultado.Acoes;
-            outrasAcoes.Visibility = resultado.Acoes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            outrasAcoes.Visibility = visivelSe(resultado.Acoes.Count > 0);
             sistemasWindowsOmitidos.ItemsSource = foraWindows;
             sistemasLinuxOmitidos.ItemsSource = foraLinux;
             txtTituloLinuxOmitidos.Text = $"Servidor Linux ({foraLinux.Count})";
-            grupoLinuxOmitidos.Visibility = foraLinux.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            grupoLinuxOmitidos.Visibility = visivelSe(foraLinux.Count > 0);
             expSistemasOmitidos.Header = $"Sistemas fora desta execução ({totalFora})";
             // Opens on its own only when Linux is not configured and Linux systems were left out,
             // which puts the explanation next to them.
             expSistemasOmitidos.IsExpanded = !resultado.LinuxConfigurado && foraLinux.Count > 0;
-            foraDaExecucao.Visibility = totalFora > 0 ? Visibility.Visible : Visibility.Collapsed;
+            foraDaExecucao.Visibility = visivelSe(totalFora > 0);
             mostrarImpacto(resultado);
             // This is the only place that enables confirmation.
             btnConfirmar.IsEnabled = true;
@@ -151,21 +163,13 @@
                 return;
 
             avisoImpacto.Visibility = Visibility.Visible;
-            if (resultado.ReiniciaIis && resultado.ReiniciaLinux)
+            // At least one restart is known here, so the discard arm is the Linux-only case.
+            (txtTituloImpacto.Text, txtImpacto.Text) = (resultado.ReiniciaIis, resultado.ReiniciaLinux) switch
             {
-                txtTituloImpacto.Text = "O IIS será interrompido e serviços Linux podem reiniciar";
-                txtImpacto.Text = "Sites e contêineres podem ficar temporariamente indisponíveis.";
-            }
-            else if (resultado.ReiniciaIis)
-            {
-                txtTituloImpacto.Text = "O IIS será interrompido";
-                txtImpacto.Text = "Os sites podem ficar temporariamente indisponíveis.";
-            }
-            else
-            {
-                txtTituloImpacto.Text = "Os serviços Linux podem reiniciar";
-                txtImpacto.Text = "Os contêineres atualizados podem ficar temporariamente indisponíveis.";
-            }
+                (true, true) => ("O IIS será interrompido e serviços Linux podem reiniciar", "Sites e contêineres podem ficar temporariamente indisponíveis."),
+                (true, false) => ("O IIS será interrompido", "Os sites podem ficar temporariamente indisponíveis."),
+                _ => ("Os serviços Linux podem reiniciar", "Os contêineres atualizados podem ficar temporariamente indisponíveis.")
+            };
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
